On Android the hardware back key does nothing in the menu. While a submenu (cinema, credits, options or load/save) is open, the only way back to the main buttons is to tap the on-screen back button. Escape on desktop is ignored in the same way. Pressing the back key or Escape should behave exactly like tapping the back button: the same click feedback, the same blocking rules and the same language requester. When that requester is showing, the key should close it instead. It should also be possible to switch the key off for a given back button.

Today the back button reacts to only two kinds of input. The first is touches, which `Update` handles by hit testing the first touch against the button's `guiTexture`. The second is the mouse, through the `OnMouseUp` message that Unity sends to GUI elements. `Update` never looks at the keyboard. On Android the hardware back key arrives as `KeyCode.Escape`, so a player who presses it inside the options or load/save panel gets no response. Players expect that key to leave a submenu, so this is a real gap in the button's own job, not a polish item.

The obstacle is how `OnMouseUp` is built. Its whole body sits behind one condition: `this.over` is true, or the touch position or the mouse position hits the texture. A key press has no position. Calling `OnMouseUp` from a key handler would only work by faking `over = true`, which is what another panel already does when it drives this button from code. I don't want to copy that trick. It leaves `over` in a state the touch logic in `Update` relies on, and it hides what is really happening.

So I split the method into two parts. `OnMouseUp` keeps its hit test unchanged and then calls a new `GoBack()` method. `GoBack` holds everything the old inner block did, in the same order. It checks `Data.clickRecognized` and `Data.blockMenuInput`, fires the `highlighting` click and sound, and marks the click as consumed. Then it either hides the four panels, reactivates `buttons`, deactivates itself and calls `Data.SaveGameProperties()`, or, when `LocalizationManager.chosenNotReadyLanguage` is set, prints the existing message and shows the requester and the black plane. The gate is now an early `return false` instead of a wrapping `if`. That is equivalent and keeps the body at a sensible indent. `GoBack` returns whether it acted, which only the key path needs.

Putting the key through the same `GoBack` is the main design choice. I could write a separate, smaller key handler that only hides the panels. That would skip the language check, the save and the consumption flag, and the button would behave differently depending on how it was triggered. One shared path guarantees that a key press and a tap give identical results. That includes the requester when an undownloaded speech language was chosen, which is the very case where leaving the menu must be refused.

Next is what the key does while the requester is open. Today nothing in this class ever hides `requester` or `blackPlane` again. It only shows them. If Escape always went through `GoBack`, pressing it with the requester up would print the message and call `SetActive(true)` on objects that are already active, which looks dead to the player. Android convention is that back closes the topmost layer, so `OnBackKey()` first checks whether `requester` exists and is `activeSelf`. If it is, it hides the requester and the black plane and stops there. The menu stays open and `chosenNotReadyLanguage` is untouched, so the next back press shows the requester again. That is correct, because the player still has to pick a downloaded language or fetch the chosen one.

When closing the requester I honour `Data.clickRecognized` but deliberately not `Data.blockMenuInput`. The requester probably blocks menu input while it is showing, which still has to be checked. If it does, gating on that flag would mean the key could never dismiss it. Hiding two overlay objects is harmless even during some other blocked state. `clickRecognized` is still checked and then set, so the same key press is not also consumed by another button that reads the flag.

The show and hide of the requester pair become two small methods, `ShowRequester()` and `HideRequester()`. `GoBack` now calls `ShowRequester()` where it used to call `requester.SetActive(true)` and `blackPlane.SetActive(true)` directly, so the pairing of overlay and backdrop lives in one place. `HideRequester` uses Unity's implicit object truth test before touching each object, the same way the file already tests `this.highlighting`. That way a scene that leaves one of the two unassigned does not throw on a key press. `ShowRequester` keeps the unguarded calls it replaces, so a tap or a key in that case behaves as it does today.

In `Update` the key check goes at the very top, outside the `Input.touchCount > 0` block, because a key press comes with no touch. It runs only when the new public field `acceptBackKey` is true. That field defaults to true, so every existing back button gains the behaviour without scene changes. A menu that handles Escape itself can switch it off in the inspector. If `OnBackKey` reports that it acted, `Update` returns at once. That matters because `GoBack` may just have called `this.gameObject.SetActive(false)`, and running the touch code afterwards could call `OnMouseEnter` or `OnMouseUp` on a button that has just left the screen. If the key was refused, for example because input is blocked, `Update` falls through to the touch handling as before, so a touch ending in that same frame is not lost.

`Input.GetKeyDown` is true for exactly one frame, so holding the key does not fire repeatedly. More than one back button may listen in the same frame, for instance during a transition. In that case the first to act sets `Data.clickRecognized`, and the others see it and do nothing, provided that flag is reset once per frame elsewhere, as its use as a consumption marker suggests. Because `Update` only runs on an active object, the key does nothing while the main buttons are showing and the back button is deactivated. That is right, since there is no submenu to leave then.

Here is an example. Say the options panel is open, neither `Data.clickRecognized` nor `Data.blockMenuInput` is set and `chosenNotReadyLanguage` is false. Under the present lines, Escape does nothing at all. Under the new lines, `OnBackKey` finds the requester inactive and calls `GoBack`. That plays the highlight click and sound, marks the click as consumed, hides the four panels, activates `buttons`, deactivates the back button and saves the game properties, exactly as a tap would. Then `Update` returns.

A second example, with `chosenNotReadyLanguage` true. The first Escape goes through `GoBack`, prints the message and shows the requester and the black plane, while the menu stays where it is. In a later frame the second Escape finds `requester.activeSelf` true and hides both objects. The third Escape shows them again. Tapping the back button behaves as it does today: `OnMouseUp` still needs `over` or a hit, then runs `GoBack`, which shows the requester.

Existing callers are not affected. The credits panel sets `over = true`, calls `OnMouseUp()` and then clears `over`. `OnMouseUp` is still a public void method with the same condition in front, so that call path reaches `GoBack` and does the same work in the same order. The fields `over`, `buttons`, `backButton`, `requester` and `blackPlane` keep their names and types, so the menu builders that assign `requester` and `blackPlane` keep working. The comment in `Update` about `over` being cleared before `OnMouseUp` is still accurate. I extend the class summary to mention the key so the header is not misleading.

For tests, touch input and hardware keys are awkward to simulate, so I would drive the public methods directly. The tests should check three things. First, `OnBackKey()` with an active requester hides it and the black plane, leaves `buttons` and the back button as they were, and returns true. Second, with the requester inactive and the language flag false, it activates `buttons`, deactivates the back button and returns true. Third, with `Data.blockMenuInput` set and no requester showing, it changes nothing and returns false. A further case should confirm that `OnMouseUp` with `over` true still leaves the menu, so the credits path stays intact.

@@ -2,6 +2,8 @@
 /// <summary>
 /// Returns from any submenu to the main buttons. It hides all four panels whatever is open, so it
 /// does not need to know which one was shown.
+/// The Escape key (the hardware back key on Android) acts like a tap on the button. While the
+/// language requester is shown, the key closes the requester instead.
 /// </summary>
 [System.Serializable]
 public class GUI_M_BackButton: MonoBehaviour
@@ -14,6 +16,9 @@
     public GameObject requester;
     public GameObject blackPlane;
     public GUI_Button_Feedback highlighting;
+    // When true, the Escape key (the hardware back key on Android) triggers this button. Switch it
+    // off for menus that handle that key themselves.
+    public bool acceptBackKey = true;
 	
     public GUI_M_BackButton()
     {
@@ -27,6 +32,12 @@
     
     public virtual void  Update()
     {
+        // A key press has no position, so it is checked before and apart from the touches. When it
+        // acted, the button may already be deactivated and the touch handling is skipped.
+        if (this.acceptBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (this.OnBackKey()) { return; }
+        }
         if (Input.touchCount > 0)
         {
             Touch touch = Input.touches[0];
@@ -91,38 +102,76 @@
         Touch touch = default(Touch);
         if (Input.touchCount > 0) { touch = Input.touches[0]; }
         if ((this.over)||((this.gameObject.guiTexture.HitTest( touch.position)) ||(this.gameObject.guiTexture.HitTest(Input.mousePosition))))
-            if (!Data.clickRecognized && !Data.blockMenuInput)
-            {
-                if ((this.highlighting))
-                {
-                    this.highlighting.Click();
-                    if ((this.highlighting.clickSound))
-                        this.MGS.interpreter.PlaySound(this.highlighting.clickSound);
-                }
-                // Marks the click as consumed so other buttons that check clickRecognized ignore
-                // it.
-                Data.clickRecognized = true;
-                // Set by GUI_LocaTestButton when a speech language that is not downloaded is
-                // selected. The menu stays open and the requester with its black backdrop is shown
-                // instead.
-                if (!LocalizationManager.chosenNotReadyLanguage)
-                {
-                    ((CinemaPanel)GameObject.Find("PanelCinema").GetComponent(typeof(CinemaPanel))).Hide();
-                    ((CreditsPanel)GameObject.Find("PanelCredits").GetComponent(typeof(CreditsPanel))).Hide();
-                    ((MenuOptionsPanel)GameObject.Find("PanelMOptions").GetComponent(typeof(MenuOptionsPanel))).Hide();
-                    ((MenuLoadSavePanel)GameObject.Find("PanelMLoadSave").GetComponent(typeof(MenuLoadSavePanel))).Hide();
-                    this.buttons.SetActive(true);
-                    this.gameObject.SetActive(false);
-                    // Game properties are saved only when the menu is actually left, not when it
-                    // is blocked by the requester.
-                    Data.SaveGameProperties();
-                }
-                else
-                {   print("Eine nicht heruntergeladene Sprache wurde gewählt. Laden sie sie herunter oder wählen sie ein andere.");
-                    requester.SetActive(true);
-                    blackPlane.SetActive(true);
-                }
-            }
+            this.GoBack();
+    }
+    
+    /// <summary>
+    /// The back action shared by taps, clicks and the back key. Returns true when it acted, false
+    /// when the input was already consumed or menu input is blocked.
+    /// </summary>
+    public virtual bool GoBack()
+    {
+        if (Data.clickRecognized || Data.blockMenuInput)
+            return false;
+        if ((this.highlighting))
+        {
+            this.highlighting.Click();
+            if ((this.highlighting.clickSound))
+                this.MGS.interpreter.PlaySound(this.highlighting.clickSound);
+        }
+        // Marks the click as consumed so other buttons that check clickRecognized ignore
+        // it.
+        Data.clickRecognized = true;
+        // Set by GUI_LocaTestButton when a speech language that is not downloaded is
+        // selected. The menu stays open and the requester with its black backdrop is shown
+        // instead.
+        if (!LocalizationManager.chosenNotReadyLanguage)
+        {
+            ((CinemaPanel)GameObject.Find("PanelCinema").GetComponent(typeof(CinemaPanel))).Hide();
+            ((CreditsPanel)GameObject.Find("PanelCredits").GetComponent(typeof(CreditsPanel))).Hide();
+            ((MenuOptionsPanel)GameObject.Find("PanelMOptions").GetComponent(typeof(MenuOptionsPanel))).Hide();
+            ((MenuLoadSavePanel)GameObject.Find("PanelMLoadSave").GetComponent(typeof(MenuLoadSavePanel))).Hide();
+            this.buttons.SetActive(true);
+            this.gameObject.SetActive(false);
+            // Game properties are saved only when the menu is actually left, not when it
+            // is blocked by the requester.
+            Data.SaveGameProperties();
+        }
+        else
+        {   print("Eine nicht heruntergeladene Sprache wurde gewählt. Laden sie sie herunter oder wählen sie ein andere.");
+            this.ShowRequester();
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Handles the Escape / hardware back key. An open requester is closed first and the menu stays
+    /// open; otherwise the key does what a tap on the button does. Returns true when it acted.
+    /// </summary>
+    public virtual bool OnBackKey()
+    {
+        if ((this.requester) && this.requester.activeSelf)
+        {
+            // Not gated by blockMenuInput, so the key can always dismiss the requester.
+            if (Data.clickRecognized)
+                return false;
+            Data.clickRecognized = true;
+            this.HideRequester();
+            return true;
+        }
+        return this.GoBack();
+    }
+    
+    public virtual void  ShowRequester()
+    {
+        requester.SetActive(true);
+        blackPlane.SetActive(true);
+    }
+    
+    public virtual void  HideRequester()
+    {
+        if ((this.requester)) { requester.SetActive(false); }
+        if ((this.blackPlane)) { blackPlane.SetActive(false); }
     }
 
 
